The crawl rule dialog accepts whatever is in its controls when OK is pressed. A blank or whitespace-only name or expression is written into the rule and the dialog closes as if all were well. If one of the required drop-down lists has no selection, for example because the rule held a value that is not in the list, OK throws. By then the rule may already be half overwritten. OK should refuse input it cannot save, show the user which controls need attention, keep the dialog open, and leave the rule untouched until everything is valid. Cancel and valid input must behave as they do now.

The OK handler currently writes straight into `_ruleCurrent`, field after field, in a fixed order: Name and Expression from the two text boxes, then Occurs and Target, then Result when the action list has a selection, then Affirmative and Type. Nothing checks the values first. The text boxes are copied as they are, so an empty or all-spaces name or expression goes into the rule. Each enum list is read with `SelectedItem.ToString()` passed to `Enum.Parse`, so a list with no selection makes the `ToString()` call throw a NullReferenceException.

A required list can end up with no selection. The Load handler fills each list from `Enum.GetValues` and then sets `SelectedItem` to the rule's current value as text. If the rule holds a number that is not a named member of its enum, the text matches no item and the list stays without a selection. The same happens if the lists are editable and the user types text that matches no item, though that depends on the designer settings and still has to be checked. The action list is different. It is allowed to be empty because Continue is left out on purpose, and the handler already skips it.

The order of the writes makes the exception worse than a simple crash. Suppose Affirmative has no selection. By the time its line runs, Name, Expression, Occurs, Target and possibly Result have already been assigned. The rule is the caller's own object, edited in place. The caller's copy is now partly changed even though the dialog never finished. So validation has to happen completely before the first assignment, not interleaved with it.

On how to keep the dialog open: the summary comment already says the handler runs before the button's OK DialogResult closes the form. A button with a DialogResult sets the form's DialogResult before raising Click. Setting `DialogResult = DialogResult.None` inside the handler cancels the close. That is the usual way to veto a dialog button, and it needs no change to the designer or to how the caller uses `ShowDialog`. The caller keeps receiving OK only when the rule has been written.

For telling the user what is wrong, I prefer an `ErrorProvider` over a message box. The dialog has several fields, and more than one can be wrong at once. A mark beside each faulty control shows all of them together. One message box would either list them in prose or stop at the first. I create the provider in code, attach it to the form through `ContainerControl`, and turn off blinking. That keeps the designer file out of it. Because the provider is a component owned by nobody, I dispose it from the form's `Disposed` event rather than trying to override `Dispose`, which the designer part probably already does.

Each mark should go away as soon as the user touches the control it is on. In the constructor I wire the TextChanged events of both boxes and the SelectedIndexChanged events of the four required lists to one shared handler. That handler clears the mark on whichever control raised the event. The Load handler's own selections raise those events too. At that point there are no marks, so clearing is harmless. The occurrence handler forcing the target list to index zero also clears any mark on the target, which is correct because that list then has a selection.

The check itself marks every problem rather than stopping at the first. It remembers the first faulty control in the order of the form and gives it the focus. A text box counts as blank when its text is empty after trimming. The text that is written stays exactly as typed, so a valid name with surrounding spaces is stored as it is today. For the four required lists I use a small helper that marks a list without a selection and carries the first faulty control forward. The action list is not checked, because its missing selection is the legitimate Continue case that the handler already handles.

Could the target list be marked while disabled, so that focusing it fails? The occurrence handler disables it only after setting its index to zero. So whenever it is disabled it has a selection and never fails the check.

Here are two examples. First, a rule named "example.com" where the user clears the expression box and presses OK. Today the rule gets Name "example.com" and Expression "", and the dialog closes with OK. With the check in place, the expression box gets a mark and takes the focus. The form's DialogResult is reset to None, the dialog stays up, and the rule's Expression keeps whatever it had before. Second, a rule whose Affirmative holds an undefined value such as 7 cast to the enum. Today OK assigns the first five fields and then throws from the Affirmative line. With the check, the affirmative list is marked and focused, nothing is assigned, and choosing a value clears the mark so that OK succeeds.

Callers should not notice anything when the input is valid. `formMain` assigns `Rule`, calls `ShowDialog` and looks at the result, and it still gets OK with the rule written. The UI test types a name and an expression into `_textDomain` and `_textExpression` before answering the dialog. As long as those strings are not blank, the dialog closes just as before. A test that answered with an empty name would now find the dialog still open. That is the intended change, and the test helper's behaviour in that case should be checked. The `Rule` and `RuleName` properties and the Load handler stay as they are.

Two comments need to change. The header comment says that Cancel writes nothing. It must now also say that OK refuses blank text and missing list selections and leaves the rule alone in that case. The summary on the OK handler gains a sentence about the veto. Both stay true for the untouched parts, such as the action list's Continue case.

A test should pin down the following. Pressing OK with a blank or whitespace-only name, or a blank expression, leaves the dialog open and the rule's fields unchanged. A rule whose Result is Continue still saves with Continue and no mark on the action list. A rule with an undefined Affirmative or Type no longer throws, and stays unchanged until a value is chosen. Valid input still closes with OK and writes every field exactly as typed.

The error texts are short instructions such as "Enter a name for the rule." They are only shown beside the controls and are not stored anywhere, so nothing saved or exchanged depends on them.

@@ -2,7 +2,9 @@
  * Edits one AthenaCrawlRule in a dialog. The caller assigns Rule, the Load handler copies the
  * rule's fields into the controls, and the OK click writes them back into that same object. Each
  * drop-down list holds the names of one enum, so a selection is kept as text and turned back into
- * a value with Enum.Parse. Cancel writes nothing, so the rule keeps its earlier values.
+ * a value with Enum.Parse. OK first checks that the name and expression are not blank and that
+ * every required list has a selection; if not, the offending controls are marked, the dialog stays
+ * open and the rule is left untouched. Cancel writes nothing, so the rule keeps its earlier values.
  */
 using System;
 using System.Drawing.Design;
@@ -20,9 +22,26 @@
         /// </summary>
         private AthenaCrawlRule _ruleCurrent = null;
 
+        /// <summary>
+        /// Marks each control whose value keeps OK from accepting the rule. It is attached to this
+        /// form so the marks appear beside the boxes and lists themselves.
+        /// </summary>
+        private readonly ErrorProvider _errorInput = new ErrorProvider();
+
         public formAddCrawlRule()
         {
             InitializeComponent();
+
+            _errorInput.ContainerControl = this;
+            _errorInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // A mark is cleared as soon as the user changes the control it is on.
+            _textDomain.TextChanged += _input_Changed;
+            _textExpression.TextChanged += _input_Changed;
+            _comboRuleOccurance.SelectedIndexChanged += _input_Changed;
+            _comboRuleTarget.SelectedIndexChanged += _input_Changed;
+            _comboRuleAffirmative.SelectedIndexChanged += _input_Changed;
+            _comboRuleType.SelectedIndexChanged += _input_Changed;
+            this.Disposed += formAddCrawlRule_Disposed;
         }
 
         /// <summary>
@@ -103,12 +122,33 @@
             }
         }
 
+        private void _input_Changed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if (control != null)
+                _errorInput.SetError(control, null);
+        }
+
+        private void formAddCrawlRule_Disposed(object sender, EventArgs e)
+        {
+            _errorInput.Dispose();
+        }
+
         /// <summary>
         /// Runs before the button's OK DialogResult closes the form. The action combo has no
         /// selection for a rule whose Result is Continue, and the rule then keeps Continue.
+        /// When the input is not valid, nothing is written and the dialog stays open.
         /// </summary>
         private void _buttonOK_Click(object sender, EventArgs e)
         {
+            // The button has already set the form's DialogResult to OK; clearing it keeps the
+            // dialog open so the user can correct the marked controls.
+            if (!_validateInput())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             _ruleCurrent.Name = _textDomain.Text;
             _ruleCurrent.Expression = _textExpression.Text;
             // The lists hold enum names, so Enum.Parse maps each selected text back to the value
@@ -120,5 +160,49 @@
             _ruleCurrent.Affirmative = (AthenaCrawlRule.AthemaCrawlRuleAffirmative)Enum.Parse(typeof(AthenaCrawlRule.AthemaCrawlRuleAffirmative), _comboRuleAffirmative.SelectedItem.ToString());
             _ruleCurrent.Type = (AthenaCrawlRule.AthenaCrawlRuleType)Enum.Parse(typeof(AthenaCrawlRule.AthenaCrawlRuleType), _comboRuleType.SelectedItem.ToString());
         }
+
+        /// <summary>
+        /// Checks every value OK is about to write. Each control with a problem gets a mark, the
+        /// first one in form order takes the focus, and false is returned so that nothing is
+        /// written to the rule. The action list is not checked, because no selection there means
+        /// the rule keeps Continue.
+        /// </summary>
+        private bool _validateInput()
+        {
+            Control firstInvalid = null;
+            _errorInput.Clear();
+
+            if (_textDomain.Text.Trim().Length == 0)
+            {
+                _errorInput.SetError(_textDomain, "Enter a name for the rule.");
+                firstInvalid = _textDomain;
+            }
+            if (_textExpression.Text.Trim().Length == 0)
+            {
+                _errorInput.SetError(_textExpression, "Enter the expression the rule matches.");
+                if (firstInvalid == null)
+                    firstInvalid = _textExpression;
+            }
+            firstInvalid = _requireSelection(_comboRuleOccurance, firstInvalid);
+            firstInvalid = _requireSelection(_comboRuleTarget, firstInvalid);
+            firstInvalid = _requireSelection(_comboRuleAffirmative, firstInvalid);
+            firstInvalid = _requireSelection(_comboRuleType, firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the list when it has no selection and returns the first invalid control so far.
+        /// </summary>
+        private Control _requireSelection(ComboBox combo, Control firstInvalid)
+        {
+            if (combo.SelectedItem != null)
+                return firstInvalid;
+            _errorInput.SetError(combo, "Choose a value from the list.");
+            return firstInvalid ?? combo;
+        }
     }
 }
